Every camera shake is the same size: a caller can choose how long it lasts but not how hard it hits, and it stops dead when its time is up. Let a caller ask for a given strength, and let the strength used when none is given, plus an optional fade-out, be set in the inspector. A stronger request should take over a running shake, bringing its own duration; other requests stay ignored. Setting the camera up again should end any shake at once, so a new one can start immediately. With untouched settings, existing duration-only calls should look as they do now.

Today shakeStart takes only a duration. Update then draws each frame's offset as Random.insideUnitSphere times a literal 0.2f, so a light knock and a heavy blow differ only in length. The radius is also constant for the whole shake: the last frame with shakeDuration above zero can jump as far as the first, and the next one sets shakeTrans to zero. There is nowhere to ask for a bigger jolt or a softer ending.

The radius has to become something the running shake carries. I keep it in a private shakeRadius that is filled when a shake starts, and make the 0.2 a public shakeStrength, because the neighbouring shakeDuration and decreaseFactor are public fields already. The existing shakeStart(float) stays and passes shakeStrength on to a new two-argument form. gameController calls mainCameraRef.shakeStart(sk.z), so that line compiles unchanged and still gets a radius of 0.2 as long as nobody touches the inspector. Simply making the public field writable before each call would be less code, but then one caller's heavy hit would leak into everybody else's next shake.

The current guard refuses everything while shake is true. That is fine when all shakes are equal, but once strengths differ it would let a faint rumble swallow a heavy impact. So a request also passes when its strength is greater than the radius in force at that moment. The comparison is strict, which matters for compatibility: two duration-only calls in a row both carry 0.2, 0.2 is not greater than 0.2, and the second is ignored exactly as now. When a stronger request does win, it brings its own duration, even if that is shorter than what was left. Keeping the longer of the two would stretch a short heavy jolt beyond what its caller asked for. The checks on GM.viewMode3D and GM.viewMode stay in front of all this.

For the ending I add shakeFadeTime, defaulting to 0, which means no fade. It is measured on shakeDuration itself, so it runs at the pace decreaseFactor sets, like the rest of the shake. A fade longer than the shake would make a short shake begin already weakened, so at the start I take the smaller of shakeFadeTime and the duration. The radius is then shakeRadius scaled by the remaining shakeDuration over that fade, clamped to one, and a zero fade returns the full radius before any division happens.

Take a request for 0.5 seconds. Under the present lines the offset stays within 0.2 until the time runs out, and a strength cannot be given at all. Under the new ones the same call with default settings gives the same 0.2. With a strength of 0.6 and a fade time of 0.2, the limit is 0.6 until shakeDuration falls to 0.2, and 0.3 when 0.1 remains.

That example also shows the takeover rule working on the faded value. With 0.1 left, an ordinary 0.2 request is still refused because 0.3 is in force; with 0.05 left the limit is 0.15 and the same request takes over. Comparing against the starting 0.6 instead would let a dying tail block a shake the player would clearly notice.

initialize needs attention too. It zeroes shakeDuration but leaves shake true until a later Update clears it, so a request arriving in between is dropped. With strengths in play that stale flag would also compare newcomers against the radius of a finished shake. I gather the three resets from Update's else branch into shakeStop and call it from both places, which makes a request right after initialize count.

A test should pin down that a duration-only call stays within 0.2, that an equal request does not extend a running shake while a stronger one replaces it, that the fade halves the limit at its midpoint, and that a shake is accepted straight after initialize. How much strength looks good, and how large offsets sit with the height easing later in Update, still has to be checked in play.

@@ -31,6 +31,16 @@
 
 	bool shake;
 	public float shakeDuration, decreaseFactor = 1f;
+	/// <summary>
+	/// Radius of the shake offset for requests that give no strength of their own.
+	/// </summary>
+	public float shakeStrength = 0.2f;
+	/// <summary>
+	/// Last part of shakeDuration over which a shake dies away; 0 keeps full strength to the end.
+	/// </summary>
+	public float shakeFadeTime = 0f;
+	// Radius and fade of the running shake, fixed when it starts.
+	float shakeRadius, shakeFade;
 	float t, rate;
 	Vector3 shakeTrans;
 	bool timemode;
@@ -51,7 +61,7 @@
 	public void initialize(){
 		if(!GM.viewMode3D){
 			setViewmode ();
-			shakeDuration = 0;
+			shakeStop ();
 			Camera.main.orthographic=true;
 			setOrth ();
 			// Above 1 so the timed height ease in Update stays idle until a view change resets
@@ -83,11 +93,30 @@
 	}
 
 	public void shakeStart(float duration){
-		// A request while already shaking is ignored and does not extend the shake.
-		if (!GM.viewMode3D && !GM.viewMode && !shake) {
+		shakeStart (duration, shakeStrength);
+	}
+	/// <summary>
+	/// Shakes the camera with offsets of up to strength units.
+	/// </summary>
+	public void shakeStart(float duration, float strength){
+		// While already shaking, only a request stronger than the present radius takes over, with
+		// its own duration; any other is ignored and does not extend the shake.
+		if (!GM.viewMode3D && !GM.viewMode && (!shake || strength > currentShakeRadius ())) {
 			shakeDuration = duration;
+			shakeRadius = strength;
+			// Never longer than the shake itself, so a short one still starts at full strength.
+			shakeFade = Mathf.Min (shakeFadeTime, duration);
 			shake = true;
 		}
+	}
+	float currentShakeRadius(){
+		if (shakeFade <= 0f) return shakeRadius;
+		return shakeRadius * Mathf.Clamp01 (shakeDuration / shakeFade);
+	}
+	void shakeStop(){
+		shakeDuration = 0f;
+		shakeTrans = new Vector3(0f,0f,0f);
+		shake = false;
 	}
 
 
@@ -95,14 +124,12 @@
 		if (GC.nowPlaying&&!GM.viewMode3D) {
 			if(shake){
 				if(shakeDuration>0f){
-					// A fresh offset within radius 0.2 each frame; once shakeDuration runs out the
-					// offset returns to zero.
-					shakeTrans = Random.insideUnitSphere*0.2f;
+					// A fresh offset within the current radius each frame; once shakeDuration runs
+					// out the offset returns to zero.
+					shakeTrans = Random.insideUnitSphere*currentShakeRadius();
 					shakeDuration -= Time.deltaTime*decreaseFactor;
 				}else{
-					shakeDuration = 0f;
-					shakeTrans =new Vector3(0f,0f,0f);
-					shake=false;
+					shakeStop();
 				}
 			}
 			this.transform.LookAt(target.transform);
